The rotation panel keeps nothing from one use to the next. A new panel is built for each rotation command, and an angle confirmed with Valider is not remembered, so someone turning several pieces by the same few angles has to type each one again.

The panel should offer the last few angles confirmed with Valider during the session, most recent first and without repeats, shown in the current angle unit. Picking one should act as if it had been typed. Cancelled and zero angles should not be offered. Typing an angle must work as it does today.

The panel deals with one value, the angle in slot 1 of the current command. When the user leaves the field, the entry is converted from the current unit to the default one, written to slot 1, and followed by PLACE_EDIT1. Valider then does a single thing: it calls FinCommande(true, false). Nothing on that path keeps the angle anywhere except in the command that is about to end.

The program creates a fresh Com_PieceRotation for the rotation command, so an instance field would not help either, because it would go away with the panel. Whatever the next command puts in slot 1 is at best one value. Rotation work tends to alternate between a few angles, and for that the user needs a short list that outlives the panel. A static list on the class is the smallest thing that does this.

The first decision is when an angle counts as used. Leaving the field is the tempting moment, since the value is already in hand there, but that handler runs whenever focus moves, including on the way to Annuler, and it runs even if nothing was typed. Recording there would fill the list with abandoned entries. Valider is the point where the user says the angle is right, so I record there, and a cancelled rotation leaves no trace.

The value I record is read from slot 1 and not from the text field. If the field had focus, its Leave handler has already run by the time a mouse click on Valider arrives, so slot 1 holds the converted entry; if the entry was unreadable, the handler has put the stored value back in the field. The read has to come before FinCommande, because after that call the slot probably no longer belongs to this command.

The list holds angles in the default unit, the same form that slot 1 takes. Keeping the displayed numbers would be wrong as soon as the user changes the angle unit: a remembered 90 typed in degrees would come back as 90 of something else. With default-unit values, only the display depends on the unit.

For the display I need the opposite conversion, from the default unit to the current one. I could divide by what UniteCouranteVersDefaut returns for 1, but that assumes every angle unit is a plain factor. SetNumeric already fills an angle field from a default-unit value, and GetValue reads the number back in the current unit. So I run each remembered angle through a temporary ValidatedNumericEdit set to doubles, three decimals and zero or positive values, and format what comes back. The menu then shows the rounded figure that the field itself will show.

I build the menu when the button is clicked, not when the panel opens. A permanently displayed list would have to follow unit changes, and whether the current unit has already switched when the panel is told about the change is something I would have to check. Building at the click avoids the question: the captions are always in the unit that is current at that moment, and ConvertirUnite needs no attention.

Picking an entry must behave like typing it. The store in slot 1 followed by PLACE_EDIT1 is order-sensitive, so I move that pair into one method, AppliquerAngle, used by both the Leave handler and the menu. For typed input the sequence is unchanged: convert, store, signal, with the same fallback when the entry cannot be read. The menu handler also puts the angle in tbAngle before applying it, so that the field is right whether or not the signal triggers a refresh, and any refresh that does follow has the last word.

If the field has focus when the user clicks the new button, its Leave handler runs first and applies what is in the field; picking an entry then applies the chosen angle. That is two signals instead of one, just as if the user had typed one angle, left the field, and come back to type another. I accept that, because suppressing the Leave would mean a special case in the one path that must not change. How undo counts these two signals is worth a manual check.

Some angles are not worth remembering. Zero turns nothing, and a negative value could not be read back through a field limited to zero or positive values, so anything below the tolerance of 1e-6 is ignored. The same tolerance decides whether two angles are equal. An angle picked from the menu can make a trip through the field and back before it is confirmed again, and that can shift the last bits of a double; exact comparison would then list the same angle twice. Whether the default unit is degrees or radians, 1e-6 stays well below one step of the third decimal in degrees, which is about 1.7e-5 radian.

Take a user working in degrees who types 90 and clicks Valider. Under the present lines slot 1 receives the converted value, the command ends, and the next panel has no way to offer 90. Under the new lines the same value reaches slot 1 and the same call ends the command, but the angle also goes to the head of the list, and the next panel has an enabled button whose menu shows 90. If the user meanwhile switches to radians, the entry reads 1.571, yet picking it stores the original full-precision value.

The order and the limit show with a longer run. Confirming 30, 45, 60, 90, 120 and then 45 again gives 45, 120, 90, 60, 30: the repeated 45 moves to the front and still occupies one place. Confirming 15 next gives 15, 45, 120, 90, 60, and 30 drops off because five angles are kept. Five covers the usual handful while leaving the menu readable at a glance. The entry that matches slot 1 is ticked, so the user can see which angle is in force.

On the form, the button goes below Valider and Annuler, which end at 173, so no existing control moves. It is disabled while the list is empty, which the constructor settles since each command gets a new panel, and MemoriserAngle enables it in case the panel survives the end of the command. The menu belongs to the form's components container, which until now is not created; the existing Dispose is the natural place for it to be released. The list is not written to the settings file, so it starts empty each time the program is launched and no saved data changes.

A test should pin down the list rules first: zero leaves the list empty, a repeated angle moves to the front without a duplicate, and a sixth distinct angle pushes out the oldest. Then come the panel rules: Valider records what slot 1 holds before the command ends, Annuler records nothing, and picking an entry writes slot 1 before PLACE_EDIT1 is signalled. A last case should change the unit between two openings of the menu and check that the captions change while the stored values do not.

@@ -4,9 +4,12 @@
  * virtualModificationCommande read slot 1 into the field, and leaving the field converts the entry
  * to the default angle unit, writes it back and signals PLACE_EDIT1. labelAction shows the command
  * text, swapped for a hint while the mouse is over the field. The buttons send UNDO_ACTION, go
- * through FinCommandeOuUndo, or end the command.
+ * through FinCommandeOuUndo, or end the command. Valider also remembers the angle for the rest of
+ * the session, and btnAnglesRecents opens a menu of the last remembered angles so that one can be
+ * applied again without typing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +34,17 @@
 		private System.Windows.Forms.Label label1;
 		private Commun.XD2Components.Controls.ValidatedNumericEdit tbAngle;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		private System.Windows.Forms.Button btnAnglesRecents;
+		private System.Windows.Forms.ContextMenuStrip menuAnglesRecents;
+
+		// Number of angles kept in s_anglesRecents.
+		private const int NB_MAX_ANGLES_RECENTS = 5;
+		// Two angles closer than this, in the default unit, count as the same one.
+		private const double TOLERANCE_ANGLE = 1e-6;
+		// Last confirmed angles in the default unit, most recent first. Static because a new panel
+		// is created for each rotation command.
+		private static readonly List<double> s_anglesRecents = new List<double>();
+
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -70,6 +84,9 @@
 			this.AddCtrlDynamicWidth(this.btnValider, 0.5, -0.5*nWidthOfEmptyCase);
 			this.AddCtrlDynamicWidth(this.btnAnnulerTout, 0.5, -0.5*nWidthOfEmptyCase);
 
+			// Nothing to offer until a first angle has been confirmed in this session.
+			this.btnAnglesRecents.Enabled = (s_anglesRecents.Count > 0);
+
 			SetLabelForTooltips(this.labelAction);
 		}
 
@@ -110,6 +127,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbAngle = new Commun.XD2Components.Controls.ValidatedNumericEdit();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.components = new System.ComponentModel.Container();
+			this.btnAnglesRecents = new System.Windows.Forms.Button();
+			this.menuAnglesRecents = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -212,6 +232,23 @@
 			// 
 			this.helpProvider1.HelpNamespace = "TalteNex_fr.chm";
 			// 
+			// btnAnglesRecents
+			// 
+			this.btnAnglesRecents.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.btnAnglesRecents.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnAnglesRecents.Location = new System.Drawing.Point(6, 180);
+			this.btnAnglesRecents.Name = "btnAnglesRecents";
+			this.helpProvider1.SetShowHelp(this.btnAnglesRecents, false);
+			this.btnAnglesRecents.Size = new System.Drawing.Size(200, 32);
+			this.btnAnglesRecents.TabIndex = 5;
+			this.btnAnglesRecents.Text = "Angles récents";
+			this.btnAnglesRecents.Click += new System.EventHandler(this.btnAnglesRecents_Click);
+			// 
+			// menuAnglesRecents
+			// 
+			this.menuAnglesRecents.Name = "menuAnglesRecents";
+			// 
 			// Com_PieceRotation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -222,6 +259,7 @@
 			this.Controls.Add(this.btnUndo);
 			this.Controls.Add(this.btnAnnulerTout);
 			this.Controls.Add(this.btnValider);
+			this.Controls.Add(this.btnAnglesRecents);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.helpProvider1.SetHelpKeyword(this, "Web_Rotation.htm");
@@ -288,10 +326,7 @@
 				// Attention l'angle est saisi en unité courante...
 				dValeurAngle = Unites.UniteCouranteVersDefaut(dValeurAngle, enumTypeUnite.ANGLE);
 
-				// The angle is stored before PLACE_EDIT1 is signalled, so the action is sent after
-				// slot 1 holds the new value.
-				FormPrincipale.PontTalteNex.SetDoubleCommande(1, dValeurAngle);			
-				FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT1);
+				AppliquerAngle(dValeurAngle);
 			}
 			else
 				SetNumeric(tbAngle, enumTypeUnite.ANGLE, FormPrincipale.PontTalteNex.GetDoubleCommande(1));
@@ -312,10 +347,90 @@
 
 		private void btnValider_Click(object sender, System.EventArgs e)
 		{
+			// The angle is read from slot 1 while the command is still the current one.
+			MemoriserAngle(FormPrincipale.PontTalteNex.GetDoubleCommande(1));
+
 			// Valider ends the current command through FinCommande(true, false).
 			FormPrincipale.THIS.FinCommande(true, false);
 		}
 
+		/// <summary>
+		/// Gives the command a new angle, expressed in the default unit.
+		/// </summary>
+		private void AppliquerAngle(double dAngle)
+		{
+			// The angle is stored before PLACE_EDIT1 is signalled, so the action is sent after
+			// slot 1 holds the new value.
+			FormPrincipale.PontTalteNex.SetDoubleCommande(1, dAngle);
+			FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT1);
+		}
+
+		/// <summary>
+		/// Puts an angle, expressed in the default unit, at the head of the recent angles.
+		/// </summary>
+		private void MemoriserAngle(double dAngle)
+		{
+			// A zero angle turns nothing, and the field does not take negative ones.
+			if (dAngle < TOLERANCE_ANGLE)
+				return;
+
+			// An angle that is already known moves to the front instead of appearing twice.
+			for (int i = s_anglesRecents.Count - 1; i >= 0; i--)
+			{
+				if (Math.Abs(s_anglesRecents[i] - dAngle) < TOLERANCE_ANGLE)
+					s_anglesRecents.RemoveAt(i);
+			}
+
+			s_anglesRecents.Insert(0, dAngle);
+			if (s_anglesRecents.Count > NB_MAX_ANGLES_RECENTS)
+				s_anglesRecents.RemoveAt(s_anglesRecents.Count - 1);
+
+			this.btnAnglesRecents.Enabled = true;
+		}
+
+		private void btnAnglesRecents_Click(object sender, System.EventArgs e)
+		{
+			double dAngleCourant = FormPrincipale.PontTalteNex.GetDoubleCommande(1);
+
+			// The menu is rebuilt at each opening, so its texts are always in the current unit.
+			this.menuAnglesRecents.Items.Clear();
+
+			// A temporary field, set up like tbAngle, converts each angle to the current unit with
+			// the rounding that tbAngle will show.
+			using (ValidatedNumericEdit champ = new ValidatedNumericEdit())
+			{
+				champ.SetChiffresApresVirgule(3);
+				champ.SetInputType(NumericEdit.NumericEditType.Double);
+				champ.SetIntervalValue(NumericEdit.IntervalEditType.PositiveOrNull);
+
+				foreach (double dAngle in s_anglesRecents)
+				{
+					double dValeurAffichee;
+					SetNumeric(champ, enumTypeUnite.ANGLE, dAngle);
+					if (!champ.GetValue(out dValeurAffichee))
+						continue;
+
+					ToolStripMenuItem item = new ToolStripMenuItem(dValeurAffichee.ToString("0.###"));
+					// The tag keeps the exact angle in the default unit.
+					item.Tag = dAngle;
+					item.Checked = (Math.Abs(dAngle - dAngleCourant) < TOLERANCE_ANGLE);
+					item.Click += new System.EventHandler(this.itemAngleRecent_Click);
+					this.menuAnglesRecents.Items.Add(item);
+				}
+			}
+
+			this.menuAnglesRecents.Show(this.btnAnglesRecents, new System.Drawing.Point(0, this.btnAnglesRecents.Height));
+		}
+
+		private void itemAngleRecent_Click(object sender, System.EventArgs e)
+		{
+			double dAngle = (double)((ToolStripMenuItem)sender).Tag;
+
+			// The field is filled first, so a refresh caused by the action has the last word.
+			SetNumeric(tbAngle, enumTypeUnite.ANGLE, dAngle);
+			AppliquerAngle(dAngle);
+		}
+
 
 	}
 }
